The status panel goes quiet when it gets data it cannot draw. A battery value with no colour band leaves the fill in its old colour, and a robot model the panel has no case for gets no graphic or logo. Both should leave a warning in the Unity log with the offending value, without flooding it on repeated battery readings. Negative battery levels should stay silent, and the panel should look exactly as it does now.

The BatteryLevel setter truncates the incoming value and picks a fill colour from five bands, 1 to 5. Anything else falls through the switch, so the slider moves while the fill keeps whatever colour came before. With 0.5, the slider is given 10, the truncated value is 0, and a fill that was green a moment ago stays green on a nearly empty battery. Nothing records that. The model switch in ShowPelrolixInfo has the same gap: a model without a case turns nothing on, and there is no trace of which model it was.

I want to make these two cases visible, not change what they look like. Choosing a colour for values below 1 is tempting, but that is a display decision and deserves its own discussion. A default branch in each switch is the natural place for the warning, because it fires exactly when no case matched and needs no second copy of the 1 to 5 range. The comment saying such values match no case stays true but leaves out the new default branch, so it is worth rewording.

Battery readings probably arrive repeatedly while a robot is connected, so an unconditional warning could bury the log. I remember the last truncated value and warn only when it differs. Under the new lines a first 0.5 gives one warning, a following 0.4 gives none, 3.7 turns the fill yellow with the slider given 74, and a later 0.2 warns again because the battery left the bands a second time. A value of 6 also warns, while 5.4 truncates to 5 and stays green without a word, as it does today.

Negative levels need separate treatment. In one of its assignments ScanManager activates the battery group only when its level is at or above zero, so a negative value probably just means there is no reading yet. Warning about that would be noise. I also store no remembered value for it: -0.5 truncates to 0, and remembering that 0 would swallow the warning for a genuine 0.3 right after it. The battery message carries the raw value and what the slider holds after the assignment, which also shows whether the slider limited it. I pass the fill image only as the log context and do not read its colour, so the warning adds no new way for the setter to fail.

For models, OTHER and G16DRONE have their own cases that only switch images off, so they are deliberate and must not warn. The default branch reports the model and the robot's name; an enum value without a name prints as its number, which is still useful. I leave this one without repeat suppression, since showing a robot's info is probably far rarer than a battery reading. Tests should pin the 0.5, 0.4, 3.7, 0.2 sequence at two warnings, silence for -1, the fill colour being untouched in the default branch, and one warning for an undefined model value but none for OTHER or G16DRONE.

@@ -34,6 +34,10 @@
 	public PanelWrapper firmwareGroup;
 	public Image batteryFill;
 
+	// The last battery value as truncated for the colour bands, or null when there was none or it
+	// was negative. It keeps a repeated reading without a band from being logged every time.
+	private int? lastBatteryStep = null;
+
 	public float BatteryLevel
 	{
 		get { return batteryLevel.value; }
@@ -43,7 +47,7 @@
 			batteryLevel.value = (float)(value *20);
 			batteryPercent.text = string.Empty;
 			// Truncation picks the colour band: 3.7 becomes 3 and turns the fill yellow. Values
-			// that truncate to below 1 or above 5 match no case and keep the previous colour.
+			// that truncate to below 1 or above 5 have no band and keep the previous colour.
 			int iValue = (int)value;
 			switch (iValue)
 			{
@@ -62,7 +66,18 @@
 				case 5:
 					batteryFill.color = Color.green;
 					break;
+				default:
+					// ScanManager hides the battery group for negative levels, so only values from
+					// zero up are worth a warning.
+					if (value >= 0.0f && iValue != lastBatteryStep)
+					{
+						Debug.LogWarning(string.Format(
+							"StatusGroup: battery value {0} has no colour band; slider is at {1}, fill colour is left as it was.",
+							value, batteryLevel.value), batteryFill);
+					}
+					break;
 			}
+			lastBatteryStep = (value >= 0.0f) ? iValue : (int?)null;
 		}
 	}
 
@@ -142,6 +157,14 @@
 			shortRobotGraphicG16.gameObject.SetActive(false);
 			shortRobotLogoG16.gameObject.SetActive(false);
 			break;
+
+		default:
+			// OTHER and G16DRONE go without images on purpose and have their own cases. Any other
+			// model that ends up here has no images assigned to it.
+			Debug.LogWarning(string.Format(
+				"StatusGroup: no graphic or logo for model {0} of \"{1}\".",
+				noid.model, noid.name), pelrolixName);
+			break;
 			
 		}
 
